Exception reports do not say what the user was doing when things went wrong. Handled and unhandled exceptions arrive with the session's machine data and a marker metric, but nothing links them to the views and events sent just before. Each exception item should itself carry the last view opened and a short, time-stamped, oldest-first history of recent views, events and handled exceptions. Keep the history bounded and limited to names, with no event properties, metrics or exception messages in it. Page views and events must be sent as today, and disabled telemetry must stay a no-op.

The service passes four kinds of item to the client: page views, custom events, handled exceptions and unhandled exceptions. Each goes out on its own and nothing is remembered between calls. TrackView hands the view name to TrackPageView and forgets it, and TrackEvent does the same with the event's name, properties and metrics. When an exception arrives a moment later, the service no longer knows what came before it.

That shows in what an exception item holds. A handled one gets a metric called "Handled exception" with value 1, and an unhandled one gets the equivalent marker. When the exception object is not an Exception, its text is kept as a property. Beyond that and the exception's own details there are only the session values on the client's context, such as the licence and available memory, which describe the session and not the moment. The stack trace says where the code failed, but not which view was open or which action led there.

In principle someone could rebuild the sequence on the server by filtering on the session id and sorting by time. That is manual work for every exception, and it relies on all the earlier items having arrived and been kept. The service already sees every view and event in order, so it is the natural place to keep a short history and attach it to the one item that needs it.

Another route would be to write the current view into the client's GlobalProperties next to the session values. I decide against it. Those values would then appear on every page view and event as well, which changes items that should stay as they are. The file also describes that context as copied once, and turning it into something that changes during the session would undermine this. Putting the history on the exception item's own Properties keeps the effect where it is wanted.

So the service keeps a small queue of text entries and the name of the last view. A view, an event or a handled exception each leaves one entry made of a UTC time, a kind and a name. When an exception item is built, the entries are joined oldest first under "Recent Activity", and the last view goes under "Last View". The separate view property is deliberate: it can be filtered and grouped on directly, while the joined text is meant to be read by a person.

Take a session where the view "Options" is tracked at 09:14:02 UTC, the event "ExportStarted" at 09:14:10, and an InvalidOperationException is then passed to TrackException. Today that item has the metric "Handled exception" at 1 and no properties of its own. With the change it keeps the metric and also carries "Last View" as "Options" and "Recent Activity" as "09:14:02 View: Options | 09:14:10 Event: ExportStarted".

Handled exceptions belong in the history too, because a swallowed failure is often the first sign of the crash that follows. If the same session dies a second later, the unhandled item's history ends with an entry such as "09:14:11 Exception: InvalidOperationException". The entry is recorded only after the handled item has been sent, so an exception never lists itself. I do not record unhandled exceptions, since in most cases the process is about to end and no later item would read the entry.

The history has to be bounded, because a session can stay open all day. Twenty entries seem enough to show a sequence, and each name is cut to 100 characters inside an entry, so the joined text stays at a few thousand characters at most. Suppose one view is followed by 25 events: the queue then holds events 6 to 25 and the view's entry has dropped out. "Last View" still names it, which is the other reason for holding that value apart from the queue. The last view keeps its full name, so it matches the name given to TrackPageView.

Only names are stored. An event's properties and metrics may hold anything the caller puts there, and copying them onto an unrelated exception would spread that data further than the caller meant. For a handled exception I store the type name and leave out the message for the same reason; the message already travels on the exception's own item. This also keeps an entry short enough to read at a glance.

Threading needs care. An unhandled exception can surface on any thread, so the queue may be read by one thread while another is adding to it, and enumerating a Queue during a change throws. A failure of that kind inside exception reporting would be the worst place for one. A private lock around the few lines that touch the queue and the last view prevents it. The client is never called while the lock is held, so the lock cannot be tied up by sending.

The disabled case must remain inert. TrackView and TrackEvent currently rely on the null-conditional call, which also means that a trackingEvent argument is not even looked at when the client is null. Since there are now two statements in each method, I use the explicit null check that the exception methods already have. Nothing is recorded when there is no client, and the arguments still go untouched in that case.

Odd inputs should not gain new ways to fail. A null or empty name is simply not recorded, while the call to the client goes ahead with the same arguments as now. The handled exception's type is read with a null-conditional, so recording a null exception does not throw by itself. When nothing has been tracked yet, neither property is set, so an exception at the very start of a session looks as it does today and does not carry blank values.

For callers the public surface is unchanged. The startup class tracks an event and then flushes, and it passes handled and unhandled exceptions to the service; all of that compiles and behaves as before, except that the exception items say more. Flushing does not clear the history, which is right, because events already delivered are still what led up to a later failure. The times use a fixed format with the invariant culture, so a user's regional settings cannot alter the text.

A test should use a client with a capturing channel. It should pin that a view followed by an event gives both properties on a handled and on an unhandled exception, in order, and that the non-Exception branch gets them as well. It should also check that the twenty-first entry pushes out the first while the last view survives, that a handled exception appears on the next exception item but not on its own, and that page view and event items carry neither property. Since the entries hold the current time, assertions should match on the kind and name and leave the clock value loose.

@@ -4,10 +4,15 @@
  * it onto the client's context once, before the enable flag is applied, so every later item
  * carries the same context. When telemetry is disabled or no client was supplied, the client
  * reference is null and each public method returns without doing anything.
+ *
+ * The service also remembers the names of the most recent views, events and handled exceptions.
+ * That short history is attached to exception items only, to show what led up to a failure.
  */
 namespace Garletor.Passolo.Telemetry
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     using Microsoft.ApplicationInsights;
     using Microsoft.ApplicationInsights.DataContracts;
@@ -28,8 +33,30 @@
         private const string License = "License";
         private const string Application = "Application";
 
+        /// <summary>
+        /// Keys under which the recent activity is stored in the properties of an exception item.
+        /// They are never global, so page views and events do not carry them.
+        /// </summary>
+        private const string LastView = "Last View";
+        private const string RecentActivity = "Recent Activity";
+
+        private const string ViewActivity = "View";
+        private const string EventActivity = "Event";
+        private const string ExceptionActivity = "Exception";
+
+        /// <summary>
+        /// Limits that keep the joined activity text short, however long the session lasts.
+        /// </summary>
+        private const int MaxActivityEntries = 20;
+        private const int MaxActivityNameLength = 100;
+
         private readonly TelemetryClient _client;
         private readonly TelemetrySessionData _sessionData;
+
+        // Guards the two fields below; unhandled exceptions can be reported from any thread.
+        private readonly object _activityLock = new object();
+        private readonly Queue<string> _recentActivity = new Queue<string>();
+        private string _lastView;
 
         /// <summary>
         /// Initialize runs before the enable check, so with isEnabled false the machine data is
@@ -55,7 +82,13 @@
 
         public void TrackView(string viewName)
         {
-            this._client?.TrackPageView(viewName);
+            if (this._client == null)
+            {
+                return;
+            }
+
+            this._client.TrackPageView(viewName);
+            this.RecordActivity(ViewActivity, viewName);
         }
 
         public void TrackException(Exception ex)
@@ -69,7 +102,11 @@
             // A metric of 1 marks the item as a handled exception, which sets it apart from items
             // sent by TrackUnhandledException.
             exceptionTelemetry.Metrics.Add("Handled exception", 1);
+            this.AttachActivity(exceptionTelemetry);
             this._client.TrackException(exceptionTelemetry);
+
+            // Recorded after sending, so an exception is never listed in its own history.
+            this.RecordActivity(ExceptionActivity, ex?.GetType().Name);
         }
 
         public void TrackUnhandledException(UnhandledExceptionEventArgs e)
@@ -96,12 +133,20 @@
                 exceptionTelemetry.Metrics.Add("Unknown unhandled exception", 1);
             }
 
+            this.AttachActivity(exceptionTelemetry);
+
             this._client.TrackException(exceptionTelemetry);
         }
 
         public void TrackEvent(TrackingEvent trackingEvent)
         {
-            this._client?.TrackEvent(trackingEvent.EventName, trackingEvent.Properties, trackingEvent.Metrics);
+            if (this._client == null)
+            {
+                return;
+            }
+
+            this._client.TrackEvent(trackingEvent.EventName, trackingEvent.Properties, trackingEvent.Metrics);
+            this.RecordActivity(EventActivity, trackingEvent.EventName);
         }
 
         /// <summary>
@@ -127,6 +172,57 @@
             context.GlobalProperties.Add(License, sessionData.License);
         }
 
+        /// <summary>
+        /// Remembers one step of the session as UTC time, kind and name, dropping the oldest step
+        /// when the history is full. Only names are kept, never properties or messages.
+        /// </summary>
+        private void RecordActivity(string kind, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            var shortName = name.Length > MaxActivityNameLength ? name.Substring(0, MaxActivityNameLength) : name;
+            var time = DateTime.UtcNow.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+
+            lock (this._activityLock)
+            {
+                // Held apart from the queue, so the view is still known after its entry drops out.
+                if (kind == ViewActivity)
+                {
+                    this._lastView = name;
+                }
+
+                if (this._recentActivity.Count >= MaxActivityEntries)
+                {
+                    this._recentActivity.Dequeue();
+                }
+
+                this._recentActivity.Enqueue(time + " " + kind + ": " + shortName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the last view and the history, oldest step first, onto an exception item. A value
+        /// that does not exist yet is left out.
+        /// </summary>
+        private void AttachActivity(ExceptionTelemetry exceptionTelemetry)
+        {
+            lock (this._activityLock)
+            {
+                if (this._lastView != null)
+                {
+                    exceptionTelemetry.Properties.Add(LastView, this._lastView);
+                }
+
+                if (this._recentActivity.Count > 0)
+                {
+                    exceptionTelemetry.Properties.Add(RecentActivity, string.Join(" | ", this._recentActivity));
+                }
+            }
+        }
+
         private void Initialize(string clientUid)
         {
             // A null client, as when client creation failed, skips both gathering and context
